The GT analysis settings hand out whatever the configuration file holds, even when the value makes no sense. A negative signal to noise limit, a stringency level outside the known ones, or a low normal methylation value above the high one all reach the analysis silently and can distort its results. Reading such a setting should fail with an InvalidOperationException that names the setting, shows its value and says what is required. A contradictory methylation range should fail whichever bound is read. Usable settings, including unconfigured ones, must read exactly as they do today, and one bad setting must not block unrelated ones.

Each property in this class except Value is a cast around the settings indexer. The three signal to noise limits cast to decimal and return, the two methylation bounds do the same, and StringencyLevel casts to its own type. Nothing between the configuration and the caller asks whether the value is usable, so any value that converts to the right type is accepted as a threshold.

That matters because these values steer an analysis. Analysis reads the three limits and the stringency level through Value, and compares the level with StringencyLevel.Strict. A bad value there causes no crash; it shifts a decision. Someone who mistypes a threshold probably gets a plausible result with no hint that the configuration is at fault.

I see three kinds of value that convert cleanly and still cannot be right. A signal to noise limit below zero is meaningless, because a ratio of signal to noise is not negative. A low methylation bound above the high one describes an empty range. And a stringency level can be given as a number: assuming StringencyLevel is an ordinary enumeration, as the comment about the default text Normal suggests, the framework's conversion accepts numeric text whether or not a member has that number.

The obvious place for a check is where Value creates its shared instance, validating everything once. I decide against that for two reasons. It would tie unrelated settings together, so a contradictory methylation range would stop an analysis that only needs the signal to noise limits. It would also cover only the instance that Value hands out. Checking inside each getter keeps a failure next to the setting that causes it and holds for any instance of the class.

The cost of checking on read is a comparison or two per access, and an enumeration lookup for the stringency level. These are thresholds, probably read a handful of times per analysis, so I do not add a flag to remember that a check has passed. The price I do accept is that a mistake surfaces when the setting is first read and not at start-up.

The three limits share one rule, so they share one private reader that takes the setting name, reads the value and rejects it when it is below zero. Zero has to stay valid, because it is the declared default and an installation with no configured limits must keep working. With SignalToNoise_TemplateLimit configured as -5, the present getter returns -5. The new one throws with the text "The setting SignalToNoise_TemplateLimit in the GTInterfaceSettings group has the value -5, but it must not be negative." With 0.0 or 4.5 both return the configured number.

The methylation bounds need a joint check, since neither is wrong alone. Both getters call it before returning their own value, so a caller cannot pick up one half of a contradictory pair. With a low value of 90 and a high value of 10, the present getters return 90 and 10. Under the new lines both throw, and the message says that LowNormalMethylationValue has the value 90 but must not be greater than HighNormalMethylationValue, which is 10. Equal bounds pass, because a range of a single value is narrow but not contradictory.

There is a subtle case when only one bound is configured. If the low value is set to 120 and the high one is absent, the high one takes part with its default of 100.0 and the check fails. That is the right result, because those are the two numbers the analysis would use, but it could puzzle someone who never wrote 100.0 anywhere. This is why the message prints the other bound with its value. I do not go further and force both bounds into 0 to 100: the defaults hint at a percentage, yet nothing here states the scale, and I do not want to reject a configuration on a guess.

For the stringency level I use Enum.IsDefined on the converted value. A configured 97, assuming no member has that number, comes back today as a level equal to neither Normal nor Strict, and the comparison with Strict in Analysis simply turns out false. Under the new getter it throws, and the message lists the names the enumeration declares, so the reader of the error knows what to write. Normal and Strict pass through unchanged.

On the exception type, ConfigurationErrorsException sounds like the natural choice, but it lives in the System.Configuration assembly, whereas the settings base class is in System.dll. Using it could force a new project reference for this one purpose. InvalidOperationException needs nothing new and fits: the property cannot deliver a value in the current state. A single helper builds it, so all the messages have the same shape.

Numbers in the messages are formatted with the invariant culture. On a machine with a decimal comma the default formatting would print 4,5 for a value that the configuration file holds as 4.5, which sends the reader looking for the wrong text. Both the shared message and the part that mentions the high bound need this.

What callers see changes only for unusable values. Property names, types, attributes and defaults stay, and so does the way Value is reached. Text that does not convert to the setting's type at all is a separate matter that the settings framework deals with before my checks run, and I leave it alone. The description at the top of the class should state the new rule, and the comments on the stringency level and the high bound should mention it too, since the getters now do more than read.

Tests should pin down the boundaries as well as the failures: a limit of zero reads as zero and one just below zero throws, equal methylation bounds read normally, and a reversed pair throws from both properties. One case should set a reversed methylation range and confirm that the signal to noise limits still read, because that independence is the main reason for checking per property. Another should assert that an entirely unconfigured instance returns 0.0 for the limits and the low bound, 100.0 for the high bound and Normal for the level. The message should be checked for the setting name and its value, ideally once under a culture with a decimal comma.

@@ -3,6 +3,10 @@
  * provider under the GTInterfaceSettings group, with attribute defaults when configuration lacks a
  * value. The Value property creates one shared instance lazily, guarded by a lock object that the
  * static constructor creates first.
+ *
+ * Every property checks the value it reads and throws InvalidOperationException when that value
+ * converts to the right type but cannot be used. The checks run per property and not when the
+ * instance is created, so that one bad setting does not block the others.
  */
 using System;
 using System.Configuration;
@@ -66,7 +70,7 @@
         {
             get
             {
-                return ((decimal)(this["SignalToNoise_TemplateLimit"]));
+                return ReadSignalToNoiseLimit("SignalToNoise_TemplateLimit");
             }
         }
 
@@ -75,7 +79,7 @@
         {
             get
             {
-                return ((decimal)(this["SignalToNoise_PolymorphismCheckLimit"]));
+                return ReadSignalToNoiseLimit("SignalToNoise_PolymorphismCheckLimit");
             }
         }
 
@@ -84,19 +88,26 @@
         {
             get
             {
-                return ((decimal)(this["SignalToNoise_PolymorphismFailedLimit"]));
+                return ReadSignalToNoiseLimit("SignalToNoise_PolymorphismFailedLimit");
             }
         }
 
         /// <summary>
-        /// The default text Normal converts to the StringencyLevel member of that name.
+        /// The default text Normal converts to the StringencyLevel member of that name. Numeric text
+        /// converts as well, even when no member has that number, so the result is checked.
         /// </summary>
         [ApplicationScopedSetting, DefaultSettingValue("Normal")]
         public StringencyLevel StringencyLevel
         {
             get
             {
-                return ((StringencyLevel)(this["StringencyLevel"]));
+                StringencyLevel level = (StringencyLevel)(this["StringencyLevel"]);
+                if (!System.Enum.IsDefined(typeof(StringencyLevel), level))
+                {
+                    string knownLevels = string.Join(", ", System.Enum.GetNames(typeof(StringencyLevel)));
+                    throw CreateInvalidSettingException("StringencyLevel", level, "it must be one of " + knownLevels);
+                }
+                return level;
             }
         }
 
@@ -105,19 +116,21 @@
         {
             get
             {
+                CheckNormalMethylationRange();
                 return ((decimal)(this["LowNormalMethylationValue"]));
             }
         }
 
         /// <summary>
         /// Unlike the other decimals this defaults to 100.0, so the unconfigured normal range is
-        /// 0.0 to 100.0.
+        /// 0.0 to 100.0. Neither bound can be read while the low one is greater than the high one.
         /// </summary>
         [SettingsSerializeAs(SettingsSerializeAs.Xml), ApplicationScopedSetting, DefaultSettingValue("<decimal>100.0</decimal>")]
         public decimal HighNormalMethylationValue
         {
             get
             {
+                CheckNormalMethylationRange();
                 return ((decimal)(this["HighNormalMethylationValue"]));
             }
         }
@@ -129,5 +142,56 @@
         {
             lockThis = new System.Object();
         }
+
+        /// <summary>
+        /// Reads a signal to noise limit. A ratio of signal to noise is never negative, so a negative
+        /// limit can only be a mistake in the configuration. Zero stays valid, as it is the default.
+        /// </summary>
+        private decimal ReadSignalToNoiseLimit(string settingName)
+        {
+            decimal limit = (decimal)(this[settingName]);
+            if (limit < 0m)
+            {
+                throw CreateInvalidSettingException(settingName, limit, "it must not be negative");
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Checks that the two methylation bounds form a range. Both properties call this, so neither
+        /// bound can be read while they contradict each other. A bound that is not configured takes
+        /// part with its default, and equal bounds are allowed.
+        /// </summary>
+        private void CheckNormalMethylationRange()
+        {
+            decimal low = (decimal)(this["LowNormalMethylationValue"]);
+            decimal high = (decimal)(this["HighNormalMethylationValue"]);
+            if (low > high)
+            {
+                string requirement = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "it must not be greater than HighNormalMethylationValue, which is {0}",
+                    high);
+                throw CreateInvalidSettingException("LowNormalMethylationValue", low, requirement);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a setting that converts to its type but cannot be used. Numbers
+        /// are written with the invariant culture, so they read as they do in the configuration file.
+        /// </summary>
+        private static InvalidOperationException CreateInvalidSettingException(
+            string settingName,
+            object settingValue,
+            string requirement)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The setting {0} in the GTInterfaceSettings group has the value {1}, but {2}.",
+                settingName,
+                settingValue,
+                requirement);
+            return new InvalidOperationException(message);
+        }
     }
 }
